Typed weak references can only be short ones today. As soon as a target becomes eligible for finalization, the reference loses it, even if the object's finalizer brings it back into use, and the typed wrapper offers no way to ask for anything else. Code that needs to follow an object through finalization has to fall back to the untyped class and cast. Callers, and classes derived from the wrapper, should be able to choose resurrection tracking when a reference is made, null targets included. References made the existing way must behave exactly as they do now.

The typed wrapper has a single constructor, and it passes a literal false as the second argument to System.WeakReference. That argument is trackResurrection, so every typed reference is a short one. Neither Create nor a derived class has any say in it, because the only thing either can hand over is the target.

The difference matters for targets that have finalizers. A short reference is cleared once the collector finds the object unreachable, before its finalizer runs. If the finalizer stores the object somewhere reachable again, the object lives on but the reference stays empty. A long reference keeps returning the object until its memory is really reclaimed. The typed Target property has only a getter, so a caller cannot point the wrapper back at a revived object without going down to the base type.

The base class already supports both modes, so the natural step is to let the flag through. I add a second protected constructor taking the target and the flag, and turn the existing one into a call to it with false. Keeping the one-argument form matters because it is protected: derived classes probably chain to it, and they should compile and behave as before. On the public side I add a Create overload with the same flag, and the one-argument Create forwards false to it.

I prefer an overload to an optional parameter on the existing Create. An optional parameter would change the signature of a public method, and assemblies already built against the one-argument form would no longer find it. It would also break any use of the method as a delegate taking only a target. A separate class for long references is heavier than needed too: the two kinds differ by one constructor argument and share all their members.

Null targets need some care. Create returns a shared WeakNullReference for them, whose IsAlive is always true, so that a null is never mistaken for a collected object. If the new overload returned that same instance whatever the flag, a caller asking for tracking would get an object whose inherited TrackResurrection property says false. Nothing would be lost in practice, as a null cannot be resurrected, but the reference would misreport how it was requested. I therefore keep two shared instances per T, one for each mode, and a small static method that picks between them. Singleton keeps its name and its short mode, since other code in the assembly may refer to it.

Take an object a whose finalizer assigns this to a static field, and suppose the last strong reference to it goes away. Today Create(a) gives a reference built with false; after a collection and the finalizer, a is reachable through the static field, yet Target on the reference is null and IsAlive is false. Under the new code Create(a) still gives exactly that, because it forwards false. Create(a, true) builds the base with true, so after the same sequence Target returns a and IsAlive is true.

For a null input, Create(null) returns WeakNullReference<T>.Singleton now and still does afterwards, with Target null, IsAlive true and TrackResurrection false. Create(null, true) returns the second shared instance, with the same Target and IsAlive but TrackResurrection true. Two such calls for the same T return the same object, so sharing holds within each mode.

The key comparer needs no new logic. Its Equals asks GetTarget whether each side is dead, and that answer probably comes from the wrapper's own IsAlive. A key wrapper that chose tracking through the new constructor would then count as live while its target is being finalized, and would be compared by its target instead of by wrapper identity. That is a sensible consequence of choosing the mode, but it is not obvious from the rule about dead keys, so I spell it out in the comment there. Whether any key wrapper should use tracking is a separate decision, and I do not take it here.

There is a cost for callers who opt in: a long reference can hand out an object whose finalizer has already run, so resources it held may be gone. The flag cannot hide that, so the comment above the new overload says it. The opening comment and the one inside Create both speak of a single shared instance for null targets, which would become untrue, so both now say there is one for each tracking mode. The rest of the program also uses the untyped WeakReference directly, for instance to remember attached windows, and nothing changes for that code.

A test should pin the defaults first: Create(x) has TrackResurrection false and Create(null) is the same instance as Singleton. Then it should check that Create(x, true) reports TrackResurrection as true, that null targets yield one stable instance per mode, and that the two differ. The resurrection case itself needs a class that revives itself in its finalizer, created in a separate non-inlined method so that no local keeps it alive, followed by GC.Collect and GC.WaitForPendingFinalizers. After that the short reference should be empty and the long one should still return the object.

@@ -1,5 +1,6 @@
 /*
- * Wraps System.WeakReference in a typed form, with one shared, always-alive instance standing for
+ * Wraps System.WeakReference in a typed form, either short (the default) or tracking its target
+ * through resurrection. For each of the two modes, one shared, always-alive instance stands for
  * null targets. It also supplies an equality comparer that hashes and compares weak key wrappers
  * and plain keys together.
  */
@@ -11,27 +12,51 @@
 {
     public class WeakReference<T> : WeakReference where T : class
     {
-        protected WeakReference(T target): base(target, false) { }
+        // Short reference: the target is lost as soon as it becomes eligible for finalization.
+        protected WeakReference(T target): this(target, false) { }
+
+        // With trackResurrection set, the target stays available until it is really reclaimed,
+        // even after its finalizer has run.
+        protected WeakReference(T target, bool trackResurrection): base(target, trackResurrection) { }
         
         public new T Target { get { return (T)base.Target; } }
 
+		// Creates a short reference, which does not follow the target through finalization.
 		public static WeakReference<T> Create(T target)
 		{
-			// Null targets share one instance per T, and its IsAlive is always true, so a null
-			// target is never reported as collected.
+			return Create(target, false);
+		}
+
+		// Creates a reference that, if trackResurrection is set, keeps following the target while
+		// and after it is finalized. Target may then return an object whose finalizer has already
+		// run, so the caller must be prepared to find its resources released.
+		public static WeakReference<T> Create(T target, bool trackResurrection)
+		{
+			// Null targets share one instance per T and tracking mode, and its IsAlive is always
+			// true, so a null target is never reported as collected.
 			if (target == null)
-				return WeakNullReference<T>.Singleton;
-			return new WeakReference<T>(target);
+				return WeakNullReference<T>.For(trackResurrection);
+			return new WeakReference<T>(target, trackResurrection);
 		}
     }
 
     internal class WeakNullReference<T> : WeakReference<T> where T : class
     {
-		WeakNullReference() : base(null) { }
+		WeakNullReference(bool trackResurrection) : base(null, trackResurrection) { }
 
         public override bool IsAlive { get { return true; } }
         
-        public static readonly WeakNullReference<T> Singleton = new WeakNullReference<T>();
+        public static readonly WeakNullReference<T> Singleton = new WeakNullReference<T>(false);
+
+        // A null cannot be resurrected, but this instance lets TrackResurrection report the mode
+        // that the caller asked for.
+        static readonly WeakNullReference<T> TrackingSingleton = new WeakNullReference<T>(true);
+
+        // Picks the shared instance for the given tracking mode.
+        internal static WeakNullReference<T> For(bool trackResurrection)
+        {
+            return trackResurrection ? TrackingSingleton : Singleton;
+        }
     }
 
     internal sealed class WeakKeyComparer<T> : IEqualityComparer<object> where T : class
@@ -62,7 +87,9 @@
             T second = GetTarget(y, out yIsDead);
 
             // A dead key equals only the very same wrapper object. A dead key against a live one
-            // is false, and two live targets are compared by the comparer.
+            // is false, and two live targets are compared by the comparer. A wrapper that tracks
+            // resurrection still counts as live while its target is being finalized, and is dead
+            // only once the target is really reclaimed.
             if (xIsDead)
                 return yIsDead ? x == y : false;
             if (yIsDead) return false;
